Building a column's sort clause does more copying than it should. The text is grown piece by piece, so everything written so far is copied again for each further sort field, leaving throwaway strings behind. Make the clause cheap to build, for columns with one sort field as well as several. The resulting text must stay exactly the same, including for a column without sort fields.

GetSortString starts from an empty string and extends it with += inside the loop. Strings are immutable, so every += allocates a new string and copies the old content into it. From the second field on this happens twice per pass, once for the comma and once for the field with its direction. The copying therefore grows roughly with the square of the number of fields, and every string but the last is garbage. How often the method runs still has to be checked; it is probably once per sort request, so the gain per call is modest, but the waste is easy to avoid.

Take the names "Name" and "Id" with "DESC". Today the loop produces "Name DESC" at 9 characters, then "Name DESC, " at 11, then "Name DESC, Id DESC" at 18, and only the last is wanted. With a StringBuilder sized beforehand, the suffix " DESC" is made once, the size comes to 11 for the first name and 9 for the second, so 20 in total, and the 18 characters go into a buffer that never has to grow. The two spare characters are the separator counted for the first field, which I accept because an exact count would need special care for an empty array.

A column with a single sort field deserves its own branch, since a builder would cost more there than it saves. For "Name" and "ASC" one concatenation gives "Name ASC", the same text the loop gives now. I considered remembering the finished clause per direction, but the method reads the array on every call, and a stored clause would go stale if whoever owns that array changed an element. Building afresh keeps that behaviour and adds no state to the column.

The odd inputs need to behave as before. An empty array skips both loops; the requested capacity is then 0, which StringBuilder accepts, and the result is an empty string. A null name counts as empty text in a concatenation today, and Append treats it the same way, but reading its Length would throw, so the sizing loop has to step over it. A null direction still leaves just the trailing space after each name. A null array fails on its Length now and will go on doing so.

The signature stays as it is, so no caller has to change; the only other need is the System.Text import. Tests should pin the exact text for no fields, one field, two and three fields, plus a null name among several and a null direction. One more test could change an element of the array between two calls and expect the second clause to follow it, which guards against someone adding a stored result later.

@@ -5,6 +5,7 @@
  * releases.
  */
 using System.Drawing;
+using System.Text;
 
 namespace velvoVik.Grid
 {
@@ -76,13 +77,31 @@
 		/// </summary>
 		public string GetSortString(string sortDirection)
 		{
-			string sortString = string.Empty;
-			for (int i = 0; i < this._columnSortNames.Length; i++)
+			const string separator = ", ";
+			string[] sortNames = this._columnSortNames;
+			// One sort field needs only a single concatenation.
+			if (sortNames.Length == 1)
 			{
-				if (i > 0) sortString += ", ";
-				sortString += this._columnSortNames[i] + " " + sortDirection;
+				return sortNames[0] + " " + sortDirection;
 			}
-			return sortString;
+
+			string suffix = " " + sortDirection;
+			// Size the buffer up front so that it never has to grow. The separator is counted for
+			// every name, which is one more than needed.
+			int capacity = 0;
+			for (int i = 0; i < sortNames.Length; i++)
+			{
+				capacity += separator.Length + suffix.Length;
+				if (sortNames[i] != null) capacity += sortNames[i].Length;
+			}
+
+			StringBuilder sortString = new StringBuilder(capacity);
+			for (int i = 0; i < sortNames.Length; i++)
+			{
+				if (i > 0) sortString.Append(separator);
+				sortString.Append(sortNames[i]).Append(suffix);
+			}
+			return sortString.ToString();
 		}
 
 		#endregion  // Public Functions
